A release counts as a click purely on how quickly it follows the press. How far the finger moved in between is ignored, so a short flick across the screen is reported as a click both to the dialog manager and to the click listeners. On a touch game, where fast swipes are ordinary, that can trigger things the player never tapped.

Let a scene set how far a finger may travel and still click, in a way that suits screens of different sizes. Scenes that set nothing must behave as they do now, and a release that is too far away must still be reported as a release.

The click decision sits in one expression in the release branch of Update: Time.time minus the recorded press time, compared with TIME_CLICK, which is 0.19 seconds. The result, bMouseUpClicked, goes to the DialogManager through EvMouseButtonUp and also decides whether EventTouchClicked is raised. Position takes no part in it. The release position is already at hand, because it is passed to EvMouseButtonUp, but the press branch stores only the time, so there is nothing to compare it with.

Take a screen of 1080 by 1920 pixels. A finger goes down at (200, 600) at time 10.00 and lifts at (500, 600) at 10.15. The elapsed time is 0.15, so the present expression gives true and the flick is a click, although it covers 300 pixels. With a limit of 0.05 of the shorter side, the allowance is 54 pixels, so the same flick is no longer a click. A tap that slips from (200, 600) to (212, 605) in the same time travels 13 pixels and still is one.

The limit belongs in an instance field, not in a constant beside TIME_CLICK. Scenes add this component and assign _DialogManager on it from code, so another public field can be set in the same way, or in the inspector. I default it to 0, meaning no limit. A fixed non-zero limit would silently change which releases reach dialogs as clicks in scenes that never asked for it, and I would have to check how every dialog treats that flag before daring to do so.

For the unit I prefer a fraction of the shorter screen side to raw pixels. Fifty pixels is a clear slide on a small display and barely a wobble on a dense one, so a pixel value would need tuning for each device. Physical size through the reported screen density would be closer to what a finger does, but Unity can report a density of 0 when it is unknown, and that would need a fallback of its own. The shorter side has the same meaning in portrait and landscape, which matters in a component that also reports rotations.

The press position has to be kept per finger, just as the press time is, so a second dictionary keyed by fingerId follows the existing pattern. It is written next to the time, before the DialogManager is asked whether it takes the touch. That placement matters: a dialog's own press is exactly the case in which its release must be judged properly. Writing through the indexer covers both a new finger and a reused id, so each new press replaces the old position.

The time test stays first and the travel test is joined to it with a logical and, so the new condition can only turn a click into a non-click, never the reverse. If no position is stored for a finger, the travel test passes and the time test alone decides, as today. The bMouseUpClicked value is the only thing that changes, so EvMouseButtonUp is still called and EventTouchUp still fires for a long flick. That is essential, since Player and DialogGamePanel both listen to EventTouchUp and probably rely on it to let go of a finger.

What I measure is the straight distance between press and release, not the path. A finger that darts out and returns within 0.19 seconds would still click. Catching that would mean tracking the furthest point during every moved frame, which seems too much for so rare a gesture. A canceled touch keeps counting as a release and is held to the same distance. The file header and the comment on TIME_CLICK both describe a click by time alone, so they need to mention the limit too.

A test should pin down the default first: with the field at 0, the 300-pixel flick above is still a click. With 0.05 on that screen, travel of exactly 54 pixels should click and 55 should not, and the rejected release should still raise EventTouchUp while passing false to the DialogManager. A slow release with no movement should stay a non-click at any limit.

@@ -2,7 +2,8 @@
  * Polls input once per frame and passes it on. Orientation changes, the back key, keyboard axes
  * and each touch's phase go first to the DialogManager, when one is set, and then to static
  * events. A touch-down that the DialogManager reports as handled raises no EventTouchDown. A
- * release within TIME_CLICK seconds of the recorded press also counts as a click. The static
+ * release within TIME_CLICK seconds of the recorded press also counts as a click, unless the
+ * finger has travelled further than _ClickMaxTravel allows. The static
  * IsActive flag gates Update after the orientation check, as well as the static button and key
  * queries; the per-index touch helpers read Input.touches directly. A static accelerometer
  * calibration rotation is kept as well.
@@ -33,7 +34,20 @@
     private Dictionary<int, float> m_vTimeButtonPressed = new Dictionary<int, float>();
 
     /// <summary>
-    /// The value is in seconds: a touch pressed at 10.00 and released at 10.15 is a click, but one
+    /// This holds the screen position of each finger's last touch-down, keyed by fingerId, for the
+    /// travel test on release.
+    /// </summary>
+    private Dictionary<int, Vector3> m_vPositionButtonPressed = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// This is how far a finger may end up from its press and still click, as a fraction of the
+    /// shorter screen side: 0.05 allows 54 pixels on a 1080x1920 screen. With 0 there is no limit.
+    /// </summary>
+    public float _ClickMaxTravel = 0f;
+
+    /// <summary>
+    /// The value is in seconds. Within the limit set by _ClickMaxTravel, if any,
+    /// a touch pressed at 10.00 and released at 10.15 is a click, but one
     /// released at 10.25 is not.
     /// </summary>
     public const float TIME_CLICK = 0.19f;
@@ -129,9 +143,10 @@
         {
             if (GetTouchDownByIndex(i))
             {
-                // The press time is stored even when the DialogManager takes the touch, so the
-                // later release can still be judged as a click.
+                // The press time and position are stored even when the DialogManager takes the
+                // touch, so the later release can still be judged as a click.
                 SetTouchPressedTime(GetTouchID(i), Time.time);
+                m_vPositionButtonPressed[GetTouchID(i)] = GetTouchPositionByIndex(i);
 
                 // A true return means the DialogManager took the touch, and EventTouchDown is
                 // skipped. Without a DialogManager the event fires for every touch-down.
@@ -147,7 +162,8 @@
             {
                 // Canceled counts as a release too, so a quickly canceled touch can count as a
                 // click.
-                bool bMouseUpClicked = Time.time - GetTouchPressedTime(GetTouchID(i)) <= TIME_CLICK;
+                bool bMouseUpClicked = Time.time - GetTouchPressedTime(GetTouchID(i)) <= TIME_CLICK
+                    && IsWithinClickTravel(GetTouchID(i), GetTouchPositionByIndex(i));
 
                 if (_DialogManager)
                 {
@@ -304,6 +320,20 @@
         }
     }
 
+    bool IsWithinClickTravel(int nTouchID, Vector3 vReleasePosition)
+    {
+        // With no limit set, or no press position stored, the press time alone decides.
+        if (_ClickMaxTravel <= 0 || !m_vPositionButtonPressed.ContainsKey(nTouchID))
+        {
+            return true;
+        }
+
+        // The shorter side is used so that the limit is the same in portrait and landscape.
+        float fMaxTravel = _ClickMaxTravel * Mathf.Min(Screen.width, Screen.height);
+
+        return Vector3.Distance(m_vPositionButtonPressed[nTouchID], vReleasePosition) <= fMaxTravel;
+    }
+
     public static bool GetTouchDownByIndex(int nTouchIndex)
     {
         return Input.touches[nTouchIndex].phase == TouchPhase.Began;
